The repel shield cannot be worn down. It is given 100 health points, but turning a shot costs it nothing, so it lasts as long as its owner. Redirect also turns any shot it is given, including one that is already heading outward, so a shot that stays inside the circle for a second frame is probably sent back in. A shot exactly on the centre produces an invalid direction. Incoming hits should wear the shield down and give a visible flash. A worn-out shield, or one whose player has died, should fade out rather than vanish.

Today the shield has three jobs. Update fades it in and enables the collision circle. Redirect mirrors a shot's velocity across the normal from the shield centre to the shot. Draw paints a yellow reflection overlay under the base sprite. The constructor sets HealthPoints to 100, but nothing in the class ever reads or lowers it. The only way the shield goes away is the PlayerAircraft branch in Update. That branch adds the shield to ToBeRemovedSprites on every frame the owner is dead or inactive, so the shield disappears at once from full opacity.

Redirect has two real weaknesses. The first is direction. It reflects whatever velocity the shot has, and never checks whether the shot is moving toward the shield. The comment's own example shows this. A shot just below the centre moving at (0,5) is already travelling away, since the normal is (0,1) and the dot product is +5. It still gets flipped to (0,-5), which points back toward the centre. The collision code probably calls Redirect once per overlapping frame. A shot that enters from below at (0,-5) is turned to (0,5) on the first frame. It has only moved 5 pixels of a 64-pixel radius, so it still overlaps on the next frame and is turned back to (0,-5). That can trap it. The second weakness is the zero normal. If the shot sits exactly on the centre, Normalize is applied to a zero vector. The result is not a usable direction, and Reflect then spreads that into the shot's velocity.

I want the shield to be a resource. Each turned shot costs a fixed amount of health. When health reaches zero, the shield enters a collapsing state. In that state it stops protecting its owner and fades out, and it removes itself only once it is fully transparent. A dead or inactive player's shield takes the same path, so both endings look alike. A short flash of the reflection overlay on each hit gives the player feedback that the shield is taking damage.

For the cost, I use a private constant of 10 per hit. With the existing 100 points, that allows ten turned shots. The game code shown here gives no damage value on Shots, so a fixed cost is the honest choice. It keeps all the tuning inside this class. I clamp HealthPoints at 0 when the shield breaks, so later readers never see a negative value.

The direction check is what makes the health cost fair. After normalising the centre-to-shot vector, I take Vector2.Dot with the shot's velocity. If the result is zero or positive, the shot is already leaving or grazing, so Redirect returns and charges nothing. Only inward-moving shots are reflected and charged. Without this check, a single shot lingering in the circle could be charged on several frames in a row and drain the shield far faster than intended. I considered keeping a record of shots already handled, but the dot test needs no extra state and also fixes the bouncing-back problem. When the normal is exactly zero, I simply reverse the velocity. That is the only sensible answer with no direction to reflect across, and it still counts as a hit.

Collapse is a boolean field. While it is set, Update handles the shield in its own branch and returns early. In that branch, opacity falls by 0.04 each frame, circleRange stays at 0 so no new collisions happen, and Owner.isShield is set to false. The shield keeps following the owner's position and spins a little faster, which reads as the shield breaking up. When opacity reaches 0, it is clamped there and the shield is added to ToBeRemovedSprites exactly once, guarded by a second flag. From full opacity that takes 25 frames. The early return matters. Without it, the existing fade-in branch would push opacity back up and set Owner.isShield to true again once opacity was at least 0.2. Redirect also returns at once while the shield is collapsing. The zeroed circle probably already keeps it from being called, but this keeps the two paths from disagreeing.

For the PlayerAircraft branch, the removal call is replaced with setting the collapse flag. This is a change a caller can notice. The shield of a dead player is no longer removed on the same frame. It lingers for up to 25 frames without a collision circle, with isShield already false. I think that is the point of the work, and nothing else in the class depends on instant removal. Non-player owners keep their current behaviour toward a dead owner: they are never collapsed for that reason. They can still break from being hit.

The hit flash is an integer counter. Redirect sets it to 8 on each charged hit, and Update counts it down during normal frames. While the counter is above zero, Draw uses Color.White instead of the current yellow for the reflection overlay. The overlay is still multiplied by opacity, so a flash during fade-in stays faint. The base sprite's drawing is not touched. The constructor initialises both new flags to false and the counter to 0, next to the existing reflection flags.

Two comments become false and need new text. The header no longer covers everything the class does, so it should mention the wear, the flash and the fade-out. The Redirect comment's example has to change to an inward-moving shot. A shot just below the centre moving at (0,-5) has a normal of (0,1) and a dot product of -5. Reflect gives (0,-5) - 2·(-5)·(0,1) = (0,5), so it leaves downward at full speed and HealthPoints drops from 100 to 90. Under the new lines, the old example of (0,5) below the centre is left as it is and costs nothing.

For a second example, take ten inward shots in a row. The tenth brings HealthPoints to 0 and sets the collapse flag. On the next Update, opacity goes from 1 to 0.96, the circle is zeroed and isShield turns false. Twenty-five frames later the shield is queued for removal once. Under the present lines, the same ten shots leave HealthPoints at 100 and the shield at full strength.

A test should pin down the following. An inward shot is reflected and charges 10. An outward shot is untouched and free. A shot on the centre has its velocity negated. The tenth charged hit starts collapse. A collapsing shield ignores Redirect and keeps Owner.isShield false. A fully faded shield is queued for removal exactly once, not on every frame.

@@ -2,6 +2,9 @@
  * Shield that sits on its Owner, fades in, and turns incoming shots away through Redirect. Each
  * Update raises its opacity, enables its collision circle once opacity reaches 0.2, follows and
  * spins with the owner, and animates a reflection overlay that is drawn beneath the base sprite.
+ * Every shot it turns costs it health and briefly flashes the overlay white; once its health is
+ * spent, or its player owner is gone, the shield collapses: it stops protecting the owner, fades
+ * out and removes itself when fully transparent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +24,20 @@
         Vector2 reflectionScale;
         bool reflectionWidening;
 
+        // Health lost for each shot the shield turns away, and how many frames the hit flash lasts.
+        private const int HitCost = 10;
+        private const int HitFlashDuration = 8;
+
+        bool collapsing;
+        bool removalQueued;
+        int hitFlashFrames;
+
         public RepelShield(Texture2D texture)
             : base(texture)
         {
             reflectionLoaded = reflectionWidening = false;
+            collapsing = removalQueued = false;
+            hitFlashFrames = 0;
             reflectionScale = Vector2.One;
             HealthPoints = 100;
             this.circleRange = (int)((texture.Width / 2) * scale);
@@ -34,6 +47,31 @@
 
         public override void Update(GameTime gameTime, SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
         {
+            // A collapsing shield no longer protects its owner: it keeps following, stops colliding
+            // and fades out by 0.04 per frame, then queues itself for removal exactly once.
+            if (collapsing)
+            {
+                opacity -= 0.04f;
+                circleRange = 0;
+                Owner.isShield = false;
+                this.position = Owner.position;
+                this.rotation += 0.05f;
+                if (opacity <= 0)
+                {
+                    opacity = 0;
+                    if (!removalQueued)
+                    {
+                        spriteManager.ToBeRemovedSprites.Add(this);
+                        removalQueued = true;
+                    }
+                }
+                base.Update(gameTime, spriteManager, soundManager);
+                return;
+            }
+
+            if (hitFlashFrames > 0)
+                hitFlashFrames--;
+
             // While opacity is below 1 the circle is zeroed, but the next check restores it once
             // opacity is 0.2 or more, so collisions start only past that point; a 128-pixel-wide
             // texture at scale 1 gives a range of 64.
@@ -60,9 +98,10 @@
 
             if (Owner is PlayerAircraft)
             {
+                // A dead or inactive player no longer holds the shield up; it fades out through
+                // the collapse branch instead of vanishing in a single frame.
                 if (!Owner.alive || !Owner.isActive)
-
-                    spriteManager.ToBeRemovedSprites.Add(this);
+                    collapsing = true;
 
 
             }
@@ -95,12 +134,34 @@
 
         public void Redirect(Shots shot)
         {
+            if (collapsing)
+                return;
 
             // The normal points from the shield centre to the shot, and Reflect mirrors the
-            // velocity across it; a shot just below the centre moving at (0,5) leaves at (0,-5).
+            // velocity across it; a shot just below the centre moving at (0,-5) leaves at (0,5).
             Vector2 faceDirection = new Vector2(1 * (shot.position.X - this.position.X), 1 * (shot.position.Y - this.position.Y));
-            faceDirection.Normalize();
-            shot.velocity = Vector2.Reflect(shot.velocity, faceDirection);
+            if (faceDirection == Vector2.Zero)
+            {
+                // A shot sitting exactly on the centre has no normal, so it is sent straight back.
+                shot.velocity = -shot.velocity;
+            }
+            else
+            {
+                faceDirection.Normalize();
+                // Only shots still travelling inward are turned; a shot already heading out is left
+                // alone so it is not bounced back in and charged a second time.
+                if (Vector2.Dot(shot.velocity, faceDirection) >= 0)
+                    return;
+                shot.velocity = Vector2.Reflect(shot.velocity, faceDirection);
+            }
+
+            HealthPoints -= HitCost;
+            hitFlashFrames = HitFlashDuration;
+            if (HealthPoints <= 0)
+            {
+                HealthPoints = 0;
+                collapsing = true;
+            }
         }
 
 
@@ -108,7 +169,8 @@
         {
             if (reflectionLoaded)
             {
-                spriteBatch.Draw(reflection, position, null,new Color(255,255,0) * opacity, rotation, center, scale * reflectionScale, spriteEffect, 0);
+                Color reflectionColor = hitFlashFrames > 0 ? Color.White : new Color(255, 255, 0);
+                spriteBatch.Draw(reflection, position, null, reflectionColor * opacity, rotation, center, scale * reflectionScale, spriteEffect, 0);
             }
 
 
